How far a human notices zombies, and how close a zombie must be before the human stops predicting it and just runs, are fixed at 30 and 10 times the zombie's radius. Designers cannot tune how skittish humans are without changing code. Expose both distances per human, keeping today's behaviour by default.

In `CalcSteeringForces`, each zombie is tested with two nested `humanColl.Collide` calls. The outer one uses `zombieColl.radius * 30` and decides whether the zombie is evaded at all. The inner one uses `zombieColl.radius * 10` and decides whether `Evade` gets `Vector3.zero` instead of the zombie's velocity. If the outer test fails and the zombie is the current `Target`, the human wanders. Both multipliers are literals, so every human in every scene reacts at the same range. The only knob exposed is `evadeWeight`, which changes how hard a human flees but not when it starts.

I will add two public floats next to `evadeWeight`, `evadeRadiusScale` and `panicRadiusScale`, with initializers of 30 and 10. The two `Collide` calls then multiply the zombie radius by these fields instead of the literals. Keeping them as multiples of the zombie's radius, rather than absolute distances, matches how the checks scale today, so a larger zombie still triggers fleeing from further away. Unity fills newly added serialized fields from their initializers, so existing prefabs, including those set up by the manager, start out with exactly today's rings. I am not touching `evadeWeight` or the wander branch. The comment above the checks currently states 30 and 10 outright, so it needs rewording to name the fields and give those numbers as their defaults.

Edge cases: if someone sets `panicRadiusScale` at or above `evadeRadiusScale`, any zombie that passes the outer test also passes the inner one. Evaded zombies are then always fled by current position, which is a sensible reading of that setting, so I will not clamp it. A scale of zero or less means the outer test probably never passes, and the human simply wanders. Both behaviours follow from the nesting and need no extra code.

Example, going by the existing comment: zombie radius 1, human radius 0.5, zombie 25 units away. Today 25 is inside 30.5 but not inside 10.5, so the human evades with the zombie's velocity predicted. With the defaults the result is identical. With `evadeRadiusScale` set to 20, the zombie lies outside 20.5, so if it is the nearest, the human wanders instead. A test should pin both the default case and this tuned case.

@@ -12,6 +12,10 @@
     public bool ready;
     public GameObject[] zambieChaser;
     public float evadeWeight;
+    // Multiples of a zombie's collision radius: zombies within evadeRadiusScale are evaded, and
+    // within panicRadiusScale their velocity is ignored and the human flees their current spot.
+    public float evadeRadiusScale = 30f;
+    public float panicRadiusScale = 10f;
     public override void Start()
     {
         UltimentForce = Vector3.zero;
@@ -43,13 +47,13 @@
                     ZombieScript zambieChaserTarget = (ZombieScript)zambieChaser[i].GetComponent("ZombieScript");
                     CollisionsInfo humanColl = (CollisionsInfo)this.GetComponent("CollisionsInfo");
                     CollisionsInfo zombieColl = (CollisionsInfo)zambieChaser[i].GetComponent("CollisionsInfo");
-                    // Two rings: with zombie radius 1, zombies nearer than 30 plus this human's
-                    // radius are evaded, and inside 10 plus that radius the zombie's velocity is
-                    // ignored, so the human flees its current spot instead of where it will be 50
-                    // frames on.
-                    if (humanColl.Collide(zombieColl.radius * 30, zombieColl.X, zombieColl.Z))
+                    // Two rings: with zombie radius 1, zombies nearer than evadeRadiusScale (30 by
+                    // default) plus this human's radius are evaded, and inside panicRadiusScale
+                    // (10 by default) plus that radius the zombie's velocity is ignored, so the
+                    // human flees its current spot instead of where it will be 50 frames on.
+                    if (humanColl.Collide(zombieColl.radius * evadeRadiusScale, zombieColl.X, zombieColl.Z))
                     {
-                        if (humanColl.Collide(zombieColl.radius * 10, zombieColl.X, zombieColl.Z))
+                        if (humanColl.Collide(zombieColl.radius * panicRadiusScale, zombieColl.X, zombieColl.Z))
                         {
                             this.UltimentForce += Evade(zambieChaser[i].transform.position, Vector3.zero) * evadeWeight;
                         }
